Saving the danger and insurance editor loses data that the user never touched. The cargo's danger record is replaced as a whole on every save, so whatever it holds beyond the editor's own fields disappears. An insurance contract number stored without an insurer is saved correctly but comes back blank when read, and the next save wipes it.

A save should change only what the editor holds, and everything else in the cargo's danger record should stay. A contract number without an insurer should be shown and survive. Clearing a field must still clear it, and choosing another insurer must not carry over details of the previous one.

I start from the save path, because that is where data goes missing. ToDocument finds or creates the cargo and then assigns cargo.Danger the result of ToDanger(viewModel). ToDanger always begins with a new Danger and fills it from the model, so the object that was in the document is thrown away. The comment above the assignment says so: danger data not held in this model is not kept.

That is a poor contract for an editor. The user opens a cargo, corrects the UN code, saves, and loses values that the form never displayed and never warned about. I still have to check which members of Danger fall outside this model. The comment speaks of such data as a known loss, so there are probably some, and the save should not depend on the model being complete.

The second loss is on the reading side. FromDanger copies InsuranceContractNumber only inside the branch where danger.InsuranceCompany is not null. ToDanger writes the number regardless, and its comment states that the number and date are written whether or not a company name is set. The two directions disagree, and the round trip pays for it.

A concrete case shows it. Take a Danger with InsuranceContractNumber "A-17" and InsuranceCompany null. Under the present lines FromDanger skips the branch, so the model's InsuranceContractNumber is null. If the user changes nothing about insurance and saves, ToDanger turns that null into null and the document no longer contains "A-17". With the new lines the number is read before the company check, the model holds "A-17", and the save writes "A-17" back.

For the main problem I make ToDocument update the Danger that the cargo already has, creating one only when cargo.Danger is null. The field assignments move out of the object initializer into a routine that takes a target object. ToDanger uses the same routine on a fresh Danger, so there is one list of fields and the two paths cannot drift apart.

One alternative is to keep replacing the object and copy the extra members across by hand. I reject that because this class would then have to know every member of Danger and be revised each time one is introduced. Updating in place needs no such list: what is not assigned is not changed.

Another alternative is to let the model remember the Danger it was read from and have ToDanger return that object updated. It looks attractive because the container view model also goes through FromDanger and ToDanger. But ToDanger would then quietly modify its source and return the same instance on every call, which is a surprising change for a conversion method. The danger dialog also starts from a new DangerInsuranceViewModel, which has no source to remember. So ToDanger keeps returning a new, self-contained object, and null for a null model. Container conversion gains the contract number but not the preservation of other data, and the summary on ToDanger says that it holds this model's data alone.

Updating in place brings one obligation that building from scratch did not have: clearing must be explicit. On a new Danger an unset field is simply null, whereas on an existing one an unassigned field keeps its old value. Every field the model holds is therefore assigned unconditionally, with empty strings mapped to null as they are today. If the document has DangerCode "33" and the user empties the box, the model holds an empty string and the stored DangerCode becomes null, the same value the present lines produce.

Two fields stay outside the empty-to-null rule, because they are outside it now. IsCardAttached takes IsCardAdded directly, including null, and AdditionalInsuranceConditions takes CargoInsurDanger as it is, so an empty string there remains empty. Normalising the second would look tidier, but it would alter what is stored for no reason connected with this problem.

The insurer needs more care than the plain strings, because InsuranceCompany is an object of its own and may also hold more than the Code and Name this model knows. Replacing it each time would repeat the same loss one level down. Reusing it each time would be worse: pick a different insurer and the old one's other details would sit under the new name. So I keep the stored object only when it is the same insurer, and build a new one otherwise.

I treat it as the same insurer when the name matches and the stored code is either empty or equal to the model's code. The empty case matters because the danger controller looks up a code for the chosen company and falls back to the model's own, so a record that had only a name can probably gain a code at save time. Take a stored company with Name "Insurer" and no code, and a model with the same name and code "12". The object is kept and its Code becomes "12". If the stored code were "15" instead, a new InsuranceCompany would be built with "12". The Code and Name written are the same as today in both cases.

An empty company name continues to mean that there is no insurer, even if the model still has a code. I considered keeping a company that has a code but no name, but clearing the name in the form would then leave the insurer behind, because the controller falls back to the old code. The contract number and date are still written in that situation. I record both rules on the model's properties, since the link between insurer and contract number is exactly what was misunderstood in reading.

There is a side effect to be aware of: after a save, cargo.Danger is the same instance as before, with new values, where today it is a different instance. Code that keeps a reference to the old Danger as a snapshot, for example to detect modifications, would see the new values. I doubt anything does, but it still has to be checked. The handling of CimInfo and RID directly below the assignment is left alone.

Tests should pin the round trips first: a contract number without a company survives FromDanger followed by ToDanger, and ToDocument on a cargo that has a Danger leaves the same instance in place with a member outside the model intact. Then come the clearing cases, with an emptied code becoming null and an emptied company name giving a null InsuranceCompany while the contract number remains. For the insurer, I want one test where the object is kept, one where a missing code is filled in, and one where a changed name gives a new object. Last, two calls to ToDanger on one model should return two separate objects.

@@ -12,6 +12,10 @@
 
         public string DangerUNCode { get; set; }
 
+        /// <summary>
+        /// An empty name means that there is no insurer: the saved InsuranceCompany is then null,
+        /// whatever InsuranceCompanyCode holds.
+        /// </summary>
         public string InsuranceCompanyName { get; set; }
 
         public string EmergencyCardNumber { get; set; }
@@ -32,6 +36,10 @@
 
         public string InsuranceCompanyCode { get; set; }
 
+        /// <summary>
+        /// Does not depend on the insurer: it is read and saved even when no insurance company
+        /// is set.
+        /// </summary>
         public string InsuranceContractNumber { get; set; }
 
         public string dateInsuranceContractDate { get; set; }
@@ -70,12 +78,12 @@
                 return new DangerInsuranceViewModel();
 
             var result = new DangerInsuranceViewModel();
-            // The contract number, company code and company name are read only when the company
-            // object exists, so a contract number stored without a company is not shown.
+            // The contract number is read on its own: it is saved with or without a company, so
+            // it has to come back the same way. Only the code and name need the company object.
+            result.InsuranceContractNumber = danger.InsuranceContractNumber;
             if (danger.InsuranceCompany != null)
             {
                 result.InsuranceCompanyCode = danger.InsuranceCompany.Code;
-                result.InsuranceContractNumber = danger.InsuranceContractNumber;
                 result.InsuranceCompanyName = danger.InsuranceCompany.Name;
             }
 
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Builds any missing loading structure, first wagon or container and cargos up to the
-        /// index the model was read from, then writes the danger data into that cargo.
+        /// index the model was read from, then updates the danger data of that cargo. Danger data
+        /// that this model does not hold stays in the document as it was.
         /// </summary>
         private static ArmConsignmentDocument ToDocument(DangerInsuranceViewModel viewModel, ArmConsignmentDocument doc)
         {
@@ -175,9 +184,11 @@
                     cargo = con.LoadingStructure.Containers[0].Cargos[viewModel.cargoInd];
                     break;
             }
-            // Replaces the cargo's whole Danger object with a new one, so danger data not held in
-            // this model is not kept.
-            cargo.Danger = ToDanger(viewModel);
+            // The cargo's own Danger object is updated rather than replaced, so danger data not
+            // held in this model is kept. Only a cargo without danger data gets a new object.
+            if (cargo.Danger == null)
+                cargo.Danger = new Danger();
+            UpdateDanger(viewModel, cargo.Danger);
             // CIM info is not created here; without it, the RID value is dropped.
             if(con.CimInfo != null)
             con.CimInfo.RID = viewModel.RID;
@@ -190,37 +201,84 @@
         }
 
         /// <summary>
-        /// Empty strings become null. IsCardAdded and CargoInsurDanger are copied as they are, so
-        /// an empty additional-conditions string stays empty.
+        /// Always builds a new Danger that holds the data of this model alone. Empty strings
+        /// become null. IsCardAdded and CargoInsurDanger are copied as they are, so an empty
+        /// additional-conditions string stays empty.
         /// </summary>
         public static Danger ToDanger(DangerInsuranceViewModel viewModel)
         {
             if (viewModel == null)
                 return null;
-            // The insurer keeps its own code: the one read in FromDanger or set by the editor.
-            var insuranceComapanyCode = viewModel.InsuranceCompanyCode;
-            // The contract number and date are written whether or not a company name is set. An
-            // InsuranceCompany object is built only for a non-empty name, with the code taken as
-            // it is, possibly null.
-            var model = new Danger()
-            {
-                InsuranceContractNumber = !string.IsNullOrEmpty(viewModel.InsuranceContractNumber) ? viewModel.InsuranceContractNumber : null,
-                UNCode = !string.IsNullOrEmpty(viewModel.DangerUNCode) ? viewModel.DangerUNCode : null,
-                DangerText = !string.IsNullOrEmpty(viewModel.DangerText) ? viewModel.DangerText : null,
-                DangerProperName = !string.IsNullOrEmpty(viewModel.DangerName) ? viewModel.DangerName : null,
-                DangerSigns = !string.IsNullOrEmpty(viewModel.DangerSigns) ? viewModel.DangerSigns : null,
-                DangerPackGroup = !string.IsNullOrEmpty(viewModel.DangerGroupPack) ? viewModel.DangerGroupPack : null,
-                DangerCode = !string.IsNullOrEmpty(viewModel.DangerCode) ? viewModel.DangerCode : null,
-                EmergencyCardNumber = !string.IsNullOrEmpty(viewModel.EmergencyCardNumber) ? viewModel.EmergencyCardNumber : null,
-                IsCardAttached = viewModel.IsCardAdded,
-                SubClass = !string.IsNullOrEmpty(viewModel.DangerSubClass) ? viewModel.DangerSubClass : null,
-                Class_ = !string.IsNullOrEmpty(viewModel.DangerClass) ? viewModel.DangerClass : null,
-                InsuranceContractDate = !string.IsNullOrEmpty(viewModel.dateInsuranceContractDate) ? viewModel.dateInsuranceContractDate : null,
-                InsuranceCompany = string.IsNullOrEmpty(viewModel.InsuranceCompanyName) ? null : new InsuranceCompany() { Code = insuranceComapanyCode, Name = viewModel.InsuranceCompanyName }
-            };
-
-            model.AdditionalInsuranceConditions = viewModel.CargoInsurDanger;
+
+            var model = new Danger();
+            UpdateDanger(viewModel, model);
             return model;
+        }
+
+        /// <summary>
+        /// Writes everything this model holds into the given Danger and touches nothing else in
+        /// it. Every field is assigned, so a field emptied in the editor is emptied there too.
+        /// </summary>
+        private static void UpdateDanger(DangerInsuranceViewModel viewModel, Danger danger)
+        {
+            UpdateSubstance(viewModel, danger);
+            UpdateInsurance(viewModel, danger);
+        }
+
+        /// <summary>
+        /// The part of the danger data that describes the cargo itself and its emergency card.
+        /// </summary>
+        private static void UpdateSubstance(DangerInsuranceViewModel viewModel, Danger danger)
+        {
+            danger.UNCode = EmptyToNull(viewModel.DangerUNCode);
+            danger.DangerText = EmptyToNull(viewModel.DangerText);
+            danger.DangerProperName = EmptyToNull(viewModel.DangerName);
+            danger.DangerSigns = EmptyToNull(viewModel.DangerSigns);
+            danger.DangerPackGroup = EmptyToNull(viewModel.DangerGroupPack);
+            danger.DangerCode = EmptyToNull(viewModel.DangerCode);
+            danger.Class_ = EmptyToNull(viewModel.DangerClass);
+            danger.SubClass = EmptyToNull(viewModel.DangerSubClass);
+            danger.EmergencyCardNumber = EmptyToNull(viewModel.EmergencyCardNumber);
+            danger.IsCardAttached = viewModel.IsCardAdded;
+        }
+
+        /// <summary>
+        /// The insurer and the contract. The contract number and date are written whether or not
+        /// a company name is set.
+        /// </summary>
+        private static void UpdateInsurance(DangerInsuranceViewModel viewModel, Danger danger)
+        {
+            danger.InsuranceCompany = UpdateInsuranceCompany(viewModel, danger.InsuranceCompany);
+            danger.InsuranceContractNumber = EmptyToNull(viewModel.InsuranceContractNumber);
+            danger.InsuranceContractDate = EmptyToNull(viewModel.dateInsuranceContractDate);
+            danger.AdditionalInsuranceConditions = viewModel.CargoInsurDanger;
+        }
+
+        /// <summary>
+        /// Returns null for an empty company name. The stored company object is kept only while
+        /// it is the same insurer; another insurer gets a new object, so that no details of the
+        /// previous one stay under the new name.
+        /// </summary>
+        private static InsuranceCompany UpdateInsuranceCompany(DangerInsuranceViewModel viewModel, InsuranceCompany stored)
+        {
+            if (string.IsNullOrEmpty(viewModel.InsuranceCompanyName))
+                return null;
+
+            // A stored company without a code is matched by name alone and receives the code now.
+            var isSameCompany = stored != null
+                && stored.Name == viewModel.InsuranceCompanyName
+                && (string.IsNullOrEmpty(stored.Code) || stored.Code == viewModel.InsuranceCompanyCode);
+
+            var company = isSameCompany ? stored : new InsuranceCompany();
+            // The code is the one read in FromDanger or set by the editor, possibly null.
+            company.Code = viewModel.InsuranceCompanyCode;
+            company.Name = viewModel.InsuranceCompanyName;
+            return company;
+        }
+
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         #endregion
